Blending between skeletal animations only works properly when everything plays forward. An animation played in reverse starts abruptly instead of easing out of the pose before it. A looping reversed animation that is being blended out runs below time zero instead of carrying on round its loop, and a reversed one that has played to its end is still kept as something to blend from. Replaying the same animation the other way round also loses track of which way it was going. Transitions should be equally smooth in both directions, and forward-only transitions must look exactly as they do today.

The blend between two animations rests on three pieces of state: LastAnimation on the shared parent, LastTime recorded by Finish, and PrevTime, the last time given to Apply. Each of them is read as though time always climbs from 0. Reverse is consulted in one spot only, where the previous animation's time is advanced, and that spot is right for some cases and wrong for others.

The adapter hands its time straight to _animation.Apply and never flips it. It also steps a reversed previous animation downward from LastTime. Both only make sense if a reversed animation receives times that run from Duration down to 0. The component that drives the adapter probably does exactly that, and it is the one assumption worth confirming before relying on this.

Given that, the main fault is the window test, PrevTime < mixTime. Take a reversed animation with Duration 2, so mixTime is 0.125. Its first frame has PrevTime 2, and 2 < 0.125 is false, so the else branch runs: LastAnimation becomes null and the pose snaps. No reversed animation escapes this, because mixTime is never larger than Duration. By the time PrevTime does drop under 0.125, at the far end of playback, there is nothing left to blend.

What the window should measure is how long this animation has been playing, which is PrevTime going forward and Duration minus PrevTime in reverse. I put that in a small GetElapsed method beside Reverse. In the same example the first frame now gives an elapsed time of 0 and the old pose gets weight 1. At PrevTime 1.95 the elapsed time is 0.05, timeFactor is 0.4 and the old pose gets 0.6. At 1.875 the window is over and the link is cleared, just as it is for a forward animation at 0.125.

The same confusion sits in the computation of lastTime, which adds or subtracts the current animation's time. With a reversed current animation that time is close to Duration, so even a corrected window would throw the previous animation nearly two seconds ahead in the example. It has to move by elapsed time too. I pass GetElapsed(time) there and use GetElapsed(PrevTime) for the window, because the present code already draws that distinction: PrevTime is kept before clamping and time may have been clamped. For forward playback GetElapsed returns its argument, so both values are what they are now.

The second fault concerns the previous animation when it is the reversed one. The only check for running off the end is lastTime > Duration, which a falling time does not trip. Say a looping reversed animation with Duration 1 finishes at LastTime 0.03 and the next one, playing forward, is at 0.05. Today lastTime is -0.02, and that is what Mix receives. The loop flag is set, but a remainder in C# keeps the sign of its left operand, so I do not expect the library to bring it back into range, and a time before the first key probably contributes no pose at all. The new lines give 0.98, which is where the loop would really be.

For that wrap I take the remainder first and then add Duration, rather than adding Duration once. The previous animation can be shorter than the next one's window, so one step may not be enough: Duration 0.04, LastTime 0.01 and an elapsed time of 0.1 give -0.09, and adding 0.04 once still leaves -0.05. The remainder form gives 0.03. A Duration of zero is skipped, since a remainder by zero would produce NaN. Times above Duration on a looping animation go to Mix as they do today.

A non-looping reversed animation needs the mirror of the forward rule: once its time falls below 0, the blend is dropped and only the current animation is shown. I keep the existing upper check for both directions and add the lower one for reverse. Narrowing the upper check to forward playback would be tidier on paper, but it would alter a result that nobody needs altered.

Finish has the matching gap. It forgets a non-looping animation that stopped at Duration, meaning it ran to completion. In reverse, Duration is the starting point and 0 is completion, so today a completed reversed animation stays registered, while one interrupted on its very first frame is forgotten. Comparing against an EndTime that depends on Reverse puts both right, still through MathF.Equal and still only when Circled is false.

There is one more trap, and fixing the window makes it matter. An animation can follow itself: a door opens, is interrupted, and the same animation is played in reverse to close it. LastAnimation is then the very adapter being applied, and its Reverse already describes the new run. With Duration 1, interrupted going forward at 0.5 and now reversed at time 0.95, the old pose should be taken at 0.55, yet reading the live flag gives 0.45. LastTime is already a snapshot for this reason, so I record LastReverse next to it in Finish and use that for blending out. This does assume that Reverse is changed after Finish and not before, which is the natural order but depends on the caller.

I considered having the adapter count time itself from Start, which would avoid reasoning about direction. It would need a delta that Apply does not receive, though, and it would misbehave whenever a frame is applied at an arbitrary time. Deriving the elapsed time from the time passed in keeps Apply a function of its argument and the recorded state. The cost is that flipping Reverse in the middle of a blend makes the elapsed time jump, which usually ends that blend early; I accept that for such a short window.

GetElapsed also holds a reversed result at zero or above. If the first reversed frame arrives slightly past Duration, the difference is negative and the mix weight would exceed 1. I leave forward values alone, even negative ones, because forward behaviour is meant to stay put.

With the decision about the previous animation moved into TryGetBlendOutTime, the branches in Apply collapse. All three paths reset the skeleton to its setup pose and apply the current animation with the same arguments, so that happens once up front, and the only remaining question is whether to mix the old pose on top or clear the link. The order of setup pose, Apply and Mix is the same as before. The additions are internal or private, so the scene manager, which registers SpineSkeletonAdapter by type, is unaffected.

Tests should pin the forward case first: the same lastTime and weight as now, for instance LastTime 1.0 with time 0.05 giving 1.05 and a weight of 0.6 under a 0.125 window. Then the reversed start at Duration 2, the wrap to 0.98, the drop below 0 for a non-looping reversed animation, and Finish at 0 and at Duration in each direction. The last one is the same animation replayed the other way, expecting 0.55. Comparisons need a small tolerance because these are float subtractions.

@@ -5,7 +5,9 @@
  * that Load builds and wraps every animation in a SpineSkeletonAnimationAdapter that shares it.
  * The animation adapters blend through LastAnimation on their shared parent: Finish records the
  * animation that just ended, and the next animation's Apply mixes that pose out over a short
- * window. Each animation Apply writes batch items, textures and bounds back onto the model.
+ * window. That window opens where the next animation starts: at time 0 when it plays forward, at
+ * its Duration when it plays in reverse. Each animation Apply writes batch items, textures and
+ * bounds back onto the model.
  */
 using System;
 using System.IO;
@@ -199,9 +201,12 @@
 
         /// <summary>
         /// LastTime is the time recorded at Finish and is where this animation continues when
-        /// blended out. PrevTime is the last time passed to Apply, before clamping.
+        /// blended out. LastReverse is the direction recorded with it; it is kept apart from Reverse
+        /// because the same animation can be started again the other way round while its old pose
+        /// is still blended out. PrevTime is the last time passed to Apply, before clamping.
         /// </summary>
         internal float LastTime;
+        internal bool LastReverse;
         internal float PrevTime;
 
         public bool BackToStartPose { get; set; }
@@ -223,20 +228,43 @@
 
         /// <summary>
         /// Registers this animation as the one to blend out of. It is unregistered again when a
-        /// non-looping animation stopped exactly at Duration, as judged by MathF.Equal.
+        /// non-looping animation stopped exactly at its end, as judged by MathF.Equal: at Duration
+        /// when it plays forward, at 0 when it plays in reverse.
         /// </summary>
         public void Finish()
         {
             _skeletonAdapter.LastAnimation = this;
 
-            if (MathF.Equal(PrevTime, Duration) && !Circled) _skeletonAdapter.LastAnimation = null;
+            if (MathF.Equal(PrevTime, EndTime) && !Circled) _skeletonAdapter.LastAnimation = null;
 
             LastTime = PrevTime;
+            LastReverse = Reverse;
         }
 
         internal Branonia.Framework.Mathematics.Geometry.Bounds Bounds = new Bounds();
         
         private readonly float[] _vertices = new float[8];
+
+        /// <summary>
+        /// Gives the time at which this finished animation is mixed into the next one. It keeps
+        /// running from LastTime in the direction it had at Finish, e.g. LastTime 1.0 and elapsed
+        /// 0.05 give 1.05, or 0.95 when it was reversed. Returns false once a non-looping
+        /// animation would run past its end.
+        /// </summary>
+        private bool TryGetBlendOutTime(float elapsed, out float blendTime)
+        {
+            blendTime = LastTime + (LastReverse ? -elapsed : elapsed);
+
+            if (!Circled && (blendTime > Duration || (LastReverse && blendTime < 0f)))
+                return false;
+
+            // A looping animation that runs below 0 continues from its end, e.g. Duration 1 and
+            // -0.02 give 0.98.
+            if (Circled && blendTime < 0f && Duration > 0f)
+                blendTime = blendTime % Duration + Duration;
+
+            return true;
+        }
 
         public void Apply(float time, Objects.Models.Entities.Skeleton model)
         {
@@ -260,39 +288,30 @@
             // Duration 0.2 gives 0.05.
             var mixTime = (Duration < 0.125f ? Duration * 0.25f : 0.125f);
 
-            if (_skeletonAdapter.LastAnimation != null && PrevTime < mixTime)
-            {
-                _skeletonAdapter.Skeleton.SetToSetupPose();
-
+            // Measured from this animation's own start, so the window also covers the first frames
+            // of an animation played in reverse, e.g. Duration 2 and PrevTime 1.95 give 0.05.
+            float elapsed = GetElapsed(PrevTime);
+
+            _skeletonAdapter.Skeleton.SetToSetupPose();
+            _animation.Apply(_skeletonAdapter.Skeleton, 0, time, true, null);
+
+            var lastAnimation = _skeletonAdapter.LastAnimation;
+            float lastTime;
+
+            if (lastAnimation != null && elapsed < mixTime &&
+                lastAnimation.TryGetBlendOutTime(GetElapsed(time), out lastTime))
+            {
                 // Rises from 0 to 1 across the window; the previous animation is mixed with weight
-                // 1 - timeFactor, e.g. PrevTime 0.0625 and mixTime 0.125 give 0.5.
-                float timeFactor = PrevTime / mixTime;
-
-                // The previous animation keeps running from where it finished, forward or backward
-                // by the current time, e.g. LastTime 1.0 and time 0.05 give 1.05, or 0.95 when it
-                // is reversed.
-                float lastTime = _skeletonAdapter.LastAnimation.LastTime +
-                                 (_skeletonAdapter.LastAnimation.Reverse ? -time : time);
-
-                // Once a non-looping previous animation would run past its end, the blend is
-                // dropped and only this animation is applied.
-                if (lastTime > _skeletonAdapter.LastAnimation.Duration && !_skeletonAdapter.LastAnimation.Circled)
-                {
-                    _skeletonAdapter.LastAnimation = null;
-                    _animation.Apply(_skeletonAdapter.Skeleton, 0, time, true, null);
-                }
-                else
-                {
-                    _animation.Apply(_skeletonAdapter.Skeleton, 0, time, true, null);
-                    _skeletonAdapter.LastAnimation._animation.Mix(_skeletonAdapter.Skeleton, 0, lastTime, true, null,1-timeFactor);
-                }
+                // 1 - timeFactor, e.g. elapsed 0.0625 and mixTime 0.125 give 0.5.
+                float timeFactor = elapsed / mixTime;
+
+                lastAnimation._animation.Mix(_skeletonAdapter.Skeleton, 0, lastTime, true, null, 1 - timeFactor);
             }
             else
             {
-                // Outside the window the link is cleared, so later frames no longer blend.
+                // Outside the window, or once the previous animation has run past its end, the link
+                // is cleared, so later frames no longer blend.
                 _skeletonAdapter.LastAnimation = null;
-                _skeletonAdapter.Skeleton.SetToSetupPose();
-                _animation.Apply(_skeletonAdapter.Skeleton, 0, time, true, null);
             }
 
             // The origin is zeroed, so the vertices computed below are relative to the model, and
@@ -404,5 +423,23 @@
         public bool Circled { get; set; }
         public float Duration { get { return _animation.Duration; } }
         public bool Reverse { get; set; }
+
+        /// <summary>
+        /// The time at which playback is complete; a reversed animation runs from Duration to 0.
+        /// </summary>
+        private float EndTime { get { return Reverse ? 0f : Duration; } }
+
+        /// <summary>
+        /// Converts a time on the timeline to the time played since this animation's start.
+        /// </summary>
+        private float GetElapsed(float time)
+        {
+            if (!Reverse)
+                return time;
+
+            // A reversed time beyond Duration counts as the start, so a blend weight never
+            // exceeds 1.
+            return time < Duration ? Duration - time : 0f;
+        }
     }
 }
